A single MultiTenantDemoEngine serves every demo tenant, but its Start method assumes that requests arrive one at a time. Two simultaneous first requests for a host can both start a database engine. Simultaneous requests can also corrupt the record of recently seen hosts, and a returning host can lose its engine just after it was found present. If unregistering an old host fails, the request is left running as that other tenant. Start should be dependable under parallel requests and always leave the request on its own host. Its results and the limit of 500 hosts should not change.

Start does several things that only make sense as one sequence. It asks the registry whether the current host has an engine for IAccessRow, starts one if needed, notes the time in _lastHit, and, once more than 500 hosts are tracked, unregisters the least recently seen ones. Nothing ties these steps together. MultiTenantDemoEngine is registered as a singleton and the middleware resolves it from the container, so all tenants share one instance and one dictionary, and web requests for different hosts can be inside Start at the same moment.

The most direct consequence concerns _lastHit itself. It is a plain Dictionary, which does not support a write alongside any other access. Two new hosts written at once can damage its internal state, and a write that lands while another request is sorting the entries can make the enumeration throw. Every request that gets past the engine check writes to it, so this is the normal path under load and not a rare corner.

The second consequence is in the check itself. Take two parallel first requests for 12345678.passworddemo.example. Under the present lines both can see HasEngineFor return false, and both go on to databaseEngineService.Start with the same key. With the sequence guarded, the first request starts the engine and records the hit while the second waits. The second then asks the registry and, provided Start registers the engine before it returns, as it probably does, finds it there and only refreshes the time.

The third is subtler. A host that has been quiet for a long time may be the one chosen for unregistering just as its visitor returns. The visitor's request sees an engine, another request unregisters it, and the visitor's Start carries on as though the engine were still there. Making only the dictionary safe, for instance with a concurrent collection, would leave this untouched, and the double start too. What has to be atomic is the whole run from the check to the unregistering, so I want one lock around all of it. A returning host then either records its hit first and is no longer the oldest, or comes after the unregistering, finds no engine and starts a new one.

I considered one lock per host, so that a slow engine start for one tenant would not hold up the others. The unregistering step reaches into other hosts, however, so it would need their locks as well, along with rules for retiring a lock when its host is dropped. The price of the single lock is that requests for other tenants wait while a new tenant's engine starts. I accept that for a demo site, where a start should happen once per host until the host is dropped, but it is the first thing to revisit if starts prove slow. The lock is reentrant, so a nested call on the same thread would not block itself.

There is a separate weakness in the unregistering loop. It sets ambientContext["Host"] to the old tenant's key, calls Unregister, and then sets the host back. If Unregister throws, the line that sets it back never runs. Suppose 500 hosts are tracked and a new one makes 501, so the single oldest is dropped. If unregistering it fails today, the exception leaves Start with the ambient host still naming the oldest tenant, and any error handling later in that request resolves things for the wrong host. With the restore in a finally block, the same exception still reaches the caller, but the ambient host is the current key again. I do not swallow the exception, because hiding a failed unregister would be a change in behaviour nobody asked for.

For the shape, I split the sequence into EnsureEngine, which reports whether the request may go on, and RecordHit, which notes the time and does the unregistering. Start then reads as taking the lock, ensuring the engine, and recording the hit. When EnsureEngine returns false, Start returns false before recording anything, so a host turned away because the live proxy is running is still not tracked. The final expression about test domains and the file's creation time stays as it is and runs outside the lock, since it touches no shared state of this class.

Both helpers rely on the lock being held, so their comments should say so, and the same goes for _lastHit. Its present comment also says hosts are unregistered once 500 are tracked, while the condition is Count > 500, so I correct the wording to match. The description at the top of the file should mention that the steps run for one request at a time.

Tests should use a fake registry and a fake engine service. One case holds the first start open while a second request for the same host arrives, and expects exactly one call to Start with that key. Another fills the record with 500 hosts, adds one more with an Unregister that throws, and expects the exception to surface with the ambient host equal to the current key. A third sends many distinct hosts in parallel and expects no exception. It is also worth pinning that 500 hosts cause no unregistering and 501 cause exactly one.

@@ -3,8 +3,9 @@
  * valid. Start makes sure the current host has an engine for IAccessRow, and starts one unless the
  * live proxy is already running. It then records when the host was last seen. Once more than 500
  * hosts are tracked, the least recently seen hosts are unregistered by switching the ambient host
- * to each of them in turn. The result is true for test domains or for hosts whose database file
- * was created within the last month.
+ * to each of them in turn. These steps run for one request at a time, since a single instance
+ * serves all hosts. The result is true for test domains or for hosts whose database file was
+ * created within the last month.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,13 @@
         public const string DemoHost = "passworddemo.example";
         /// <summary>
         /// Last request time per tenant key, used to pick the hosts whose engines are unregistered
-        /// once 500 are tracked.
+        /// once more than 500 are tracked. Used only with <see cref="_engineLock"/> held.
         /// </summary>
         private readonly IDictionary<string, DateTimeOffset> _lastHit = new Dictionary<string, DateTimeOffset>();
+        /// <summary>
+        /// Guards <see cref="_lastHit"/> and the starting and unregistering of engines.
+        /// </summary>
+        private readonly object _engineLock = new object();
         public const int PairingCodeLength = 8;
         private readonly IKeySource _keySource;
         private readonly IDatabaseEngineRegistry _databaseEngineRegistry;
@@ -39,10 +44,12 @@
             _databaseEngineRegistry = databaseEngineRegistry;
         }
 
-        public bool Start()
+        /// <summary>
+        /// Starts an engine for the current host if it has none. Returns false, without starting one,
+        /// when the live proxy is already running. Call with <see cref="_engineLock"/> held.
+        /// </summary>
+        private bool EnsureEngine(string key)
         {
-            string key = _keySource.Key;
-
             // The registry is scoped to the current host, so this checks only the current tenant's
             // engines.
             if(!_databaseEngineRegistry.HasEngineFor<IAccessRow>())
@@ -63,6 +70,15 @@
                 databaseEngineService.Start(key);
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Records the current host's request and unregisters the least recently seen hosts once more
+        /// than 500 are tracked. Call with <see cref="_engineLock"/> held.
+        /// </summary>
+        private void RecordHit(string key)
+        {
             _lastHit[key] = DateTimeOffset.Now;
             // Example: with 501 entries, sorting newest first and skipping 500 leaves the single
             // oldest host, which is removed and unregistered.
@@ -74,11 +90,33 @@
                     // The registry is the ambient host's: the dropped tenant's engine is unregistered as that host.
                     var ambientContext = Service.Get<IAmbientContext>();
                     ambientContext["Host"] = p.Key;
-                    _databaseEngineRegistry.Unregister(_databaseEngineRegistry.DefaultEngine);
-                    // Restores the current request's host so later code, and the next loop pass,
-                    // resolve the right registry.
-                    ambientContext["Host"] = key;
+                    try
+                    {
+                        _databaseEngineRegistry.Unregister(_databaseEngineRegistry.DefaultEngine);
+                    }
+                    finally
+                    {
+                        // Restores the current request's host, also when unregistering fails, so later
+                        // code and the next loop pass resolve the right registry.
+                        ambientContext["Host"] = key;
+                    }
                 });
+            }
+        }
+
+        public bool Start()
+        {
+            string key = _keySource.Key;
+
+            // One lock covers the whole sequence, so that a host is started only once and cannot be
+            // unregistered between the check for its engine and the recording of its request.
+            lock(_engineLock)
+            {
+                if(!EnsureEngine(key))
+                {
+                    return false;
+                }
+                RecordHit(key);
             }
             // File.GetCreationTime returns a far-past time for a missing file, so a host without a
             // database file that is not a test domain yields false.
